The importer only recognises a field when the key touches the equals sign and the value contains no equals sign. A line such as "ID = 12345" or "ID=AB=12" is silently ignored, so the patient arrives without that data. Fields should be read with or without spaces around the equals sign, those spaces should not end up in the value, and equals signs inside a value should be kept.

Each line is trimmed at its outer edges only, then GetInfoPatientFromLine splits it on every '=' and goes on only when that gives exactly two pieces. The pieces are used as they come, so the key goes into the switch with any space that stood before the '=', and the value keeps any space that stood after it. Both limits are silent: a line that fails either of them leaves no trace, and the field simply stays unset.

Take "ID = 12345". Today the split gives "ID " and " 12345"; the key with its trailing space does not match case "ID", so nothing is stored. With the new reading the key is "ID" and the value "12345". Take "ID=AB=12". Today it yields three pieces and fails the length check; afterwards the first '=' separates the key and the value is "AB=12". A third form, "ID= 12345", does match today but stores " 12345" with the leading space, which is probably worse for an identifier than a visible failure; it becomes "12345".

I could pass a count of two to Split and trim both pieces in place. That would work, but I prefer a small helper that finds the first '=' and hands back a trimmed key and value, because it keeps the rules for what counts as a field together and leaves the switch to do nothing but assign. Stripping all spaces from the line before splitting is no option, since a value like a double surname has to keep its inner spaces. I also leave key matching case-sensitive: loosening it is a separate decision, and spacing does not depend on it.

A line without '=' is still ignored, and a line that starts with '=' gives an empty key, which matches no field name. "ID=" still gives an empty value, and "ID =" now gives the same. Two consequences deserve care. A repeated key overwrites the earlier value, so a later padded line that used to be skipped can now win over an earlier one. And a field with a malformed value such as a number containing '=' now reaches whatever conversion follows, which probably rejects it instead of treating the field as absent. I accept both, because the line is plainly meant as a field. The comment about spaces leaving a key unrecognised stops being true, so it has to change as well.

Callers build the importer from text and a mode and call ConvertToPatient; none of that changes, and compact lines with a single '=' give the same key and value as before. Tests should pin down the padded form, a value with only a leading space, a value containing '=', a value with inner spaces that must survive, and a line without any '='. Running the same source in compact and padded form and comparing the resulting patients would cover most of this cheaply.

@@ -48,7 +48,7 @@
         while ((line = objReader.ReadLine()) != null)
         {
             // Trim removes only the line's outer whitespace, so the header match tolerates
-            // indentation, but spaces around '=' still leave a key unrecognized.
+            // indentation; whitespace around '=' is removed later by TrySplitKeyValue.
             line = line.Trim();
             if (!string.IsNullOrEmpty(line))
             {
@@ -133,15 +133,31 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Splits a line at its first '=' and trims both parts, so "ID = 5" reads like "ID=5" and any
+    /// further '=' stays in the value. Returns false when the line has no '='.
+    /// </summary>
+    private static bool TrySplitKeyValue(string sLine, out string sParamName, out string sParamValue)
+    {
+        var separatorIndex = sLine.IndexOf('=');
+        if (separatorIndex < 0)
+        {
+            sParamName = null;
+            sParamValue = null;
+            return false;
+        }
+
+        sParamName = sLine.Substring(0, separatorIndex).Trim();
+        sParamValue = sLine.Substring(separatorIndex + 1).Trim();
+        return true;
+    }
+
     private void GetInfoPatientFromLine(string sLine)
     {
-        // A line must contain exactly one '='; values containing '=' and lines without one are
-        // ignored. Keys match case-sensitively, and a repeated key overwrites the earlier value.
-        var words = sLine.Split('=');
-        if (words.Length == 2)
-        {
-            var sParamName = words[0];
-            var sParamValue = words[1];
+        // Lines without '=' are ignored. Keys match case-sensitively, and a repeated key
+        // overwrites the earlier value.
+        if (TrySplitKeyValue(sLine, out var sParamName, out var sParamValue))
+        {
             switch (sParamName)
             {
                 case "ID":
